Setting up a battle team falls over when its slot data is incomplete. A skill id without master data goes straight into skill creation. A summon animation with no matching active skill dies on a null reference, and so does a missing animator, with no hint of the cause. Asking an empty team for its level also throws, though its rarity works. One bad entry should not stop a battle: leave out unusable skills and unmatched summon damage with a warning, report level 0 for an empty team, and fail on an unknown animator with an error naming it.

The team is built from its slot, and callers follow a fixed order: they assign TeamSlot and then call InitHero. Everything the slot refers to is an id or type that has to resolve to something else, and the present lines trust every one of those references. I want to go through each reference and decide what an unresolved one should mean for the team, instead of letting all of them end in the same anonymous null reference.

The clearest case is the summon branch. It searches MaxSkillsActive with FirstOrDefault for a skill whose SkillType matches the animation's, and then reads skill.MasterSkill on the next statement. FirstOrDefault returns null when nothing matches, so an animator with a summon event on Skill3 and a skill list with no entry of the corresponding type throws right there. The exception says nothing about the slot, the animation or the skill that is lacking, although the mistake is purely in the configuration.

The skill loop has a similar gap one step earlier. It looks up MasterSkillActive for each id and hands the result to SkillFactory.Instance.CreateSkillBattle without looking at it. I expect the lookup to give null for an unknown id, though that still has to be checked in DataService; if it throws instead, the new check is harmless but does not help. Whatever the factory returns is then appended to MaxSkillsActive, and a null entry there would also break the summon search, because its predicate dereferences every element it visits.

Take a slot whose SkillsActive holds 101, 999 and 103, where 999 has no master data. Under the present lines, 101 is added, then a null skill goes to the factory for 999, and most likely the whole set-up stops before 103 is reached. Under the new lines, 101 and 103 both land in MaxSkillsActive in that order, and a single warning names skill 999 and the slot type. The team is one skill short, which is a far smaller loss than a battle that does not start.

I skip the entry and do not put a placeholder in its position. The factory receives only the skill and the team, never a position, so nothing in the loop ties a skill to its place in the slot list. A null placeholder would push the burden onto every reader of MaxSkillsActive. The null check sits on the SkillBattle in the loop, so it also covers a factory that declines to build a skill, though in that case no warning is written, since the warning belongs to the missing master data.

For the summon branch I considered falling back to the animation's own skillBattle as the source of the damage numbers. It is tempting because that object is at hand and its MasterSkill is of the right kind. But the existing rule is that the numbers come from the matching entry of MaxSkillsActive, and quietly substituting another skill could produce plausible yet wrong damage. Leaving the numbers as they are and warning is more honest. For Skill3 without a match, SetNumberDealDamageActual is simply not called; with a match it gets the same three arguments as today.

The animator is different, and I do not want to treat it as softly. A team without any animations can presumably never finish an attack, and the class description says that AttackDone is what releases the CallBackNextAction count. Carrying on with an empty animation list would probably trade an early exception for a battle that hangs in the middle of a turn, which is much harder to diagnose. So InitHero checks MasterAnimatorData right after the lookup and throws an InvalidOperationException that gives the slot type and the animator id. With Animator set to 77 and no such entry, the message ends in "unknown animator 77", and no skills have been built by then.

A caller that meets a missing animator therefore still gets an exception, only earlier and of a readable kind. Code that deliberately catches NullReferenceException around InitHero would notice, but I would be surprised to find any. I use InvalidOperationException because the fault lies in the state of the object, namely the slot it was given, and not in an argument of the call. The System namespace is already imported, so this needs nothing new.

GetLevel has the same kind of gap on the hero side. InitHero leaves the hero lists empty, so between set-up and the first hero joining there is a window in which Heroes[0] throws an ArgumentOutOfRangeException. The existing comment admits as much, while saying that the rarity falls back to the base value in that window. With no heroes the new code returns 0; with a first hero of level 12 it returns 12, as before. I pick 0 because it reads as "no level yet" and sits well with an empty team having no stats.

I would rather not call a base implementation for the level, even though the rarity does so. Whether the base class has a usable GetLevel is something I would have to check, and one that reads a single hero would probably fail for a team unit anyway. A plain constant carries no such dependency. It does mean that any formula dividing by the team's level would need care, but such a formula gets an exception today, so nothing that works now becomes worse.

The lookups move into two small private methods, CreateSlotSkill and SetSummonDamage, so that the loop and the deeply nested animation code stay readable and the checks sit beside the lookups they guard. Both report through WarnSlotData, which prefixes the slot type, because a bare skill id is hard to trace back to a slot. The comments need attention too: the one in GetLevel that demands a non-empty list becomes false, and the class description should say how incomplete data is treated.

Tests should pin down four things. A slot with a good, an unknown and a good id yields exactly the two good skills in order. A summon animation without a matching skill lets InitHero complete, and one with a match still sets its damage numbers from that skill. An unknown animator throws InvalidOperationException with the id in its message. Finally, GetLevel returns 0 straight after InitHero and the first hero's level once one has been added. A fully resolved slot should produce no warning at all, which guards against the checks becoming noisy.

@@ -6,6 +6,9 @@
  * multi-skill settings. Turns run through BattleManager's battle view model: AttackDone releases
  * one CallBackNextAction count, and CheckEndTurn chains last-action and passive callbacks before
  * the team resets and reports its turn as ended.
+ * Incomplete slot data is tolerated where the team can still fight: unknown skills and summon
+ * animations without a matching skill are skipped with a warning. An unknown animator makes
+ * InitHero throw.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +40,13 @@
     //--------------------METHODS: GETTERS--------------------
     public override int GetLevel()
     {
-        // Level and rarity come from the first hero, so Heroes must be non-empty for the level;
-        // the rarity is the base one until a hero joins (InitHero asks it for a summoning skill).
+        // Level and rarity come from the first hero. Until a hero joins, the level is 0 and the
+        // rarity is the base one (InitHero asks it for a summoning skill).
+        if (this.Heroes.Count == 0)
+        {
+            return 0;
+        }
+
         var hero = this.Heroes[0];
         return hero.Hero.Level;
     }
@@ -59,6 +67,13 @@
         this.HeroesCanAttack = new List<HeroBattleViewModel>();
         this.HeroesCanAttackWhenDeath = new List<HeroBattleViewModel>();
         this.MasterAnimatorData = DataService<long, MasterData>.Instance.Get<MasterAnimator>(this.TeamSlot.Animator);
+        if (this.MasterAnimatorData == null)
+        {
+            // Without animations AttackDone would never release a turn, so the team cannot go on.
+            throw new InvalidOperationException("Team slot " + this.TeamSlot.SlotType +
+                                                " refers to unknown animator " + this.TeamSlot.Animator);
+        }
+
         // Skills are built before animations because InitHeroAnimation looks skills up by
         // animation type and reads MaxSkillsActive for summons.
         this.InitSkill();
@@ -73,10 +88,13 @@
         for (int i = 0; i < this.TeamSlot.SkillsActive.Count; i++)
         {
             // Each slot skill id becomes a SkillBattle owned by this team and is appended to
-            // MaxSkillsActive, which is not cleared here.
-            long id = this.TeamSlot.SkillsActive[i];
-            MasterSkillActive skill = DataService<long, MasterData>.Instance.Get<MasterSkillActive>(id);
-            SkillBattle skillBattle = SkillFactory.Instance.CreateSkillBattle(skill, this);
+            // MaxSkillsActive, which is not cleared here; ids that give no SkillBattle are left
+            // out, so the list never holds null.
+            SkillBattle skillBattle = this.CreateSlotSkill(this.TeamSlot.SkillsActive[i]);
+            if (skillBattle == null)
+            {
+                continue;
+            }
 
             this.MaxSkillsActive.Add(skillBattle);
         }
@@ -90,6 +108,45 @@
             SkillBattle skillBattle = this.SkillsActive[i];
             skillBattle.Index = i;
         }
+    }
+
+    /// <summary>
+    /// Builds the SkillBattle for one skill id of the slot. An id without master data gives a
+    /// warning and null.
+    /// </summary>
+    private SkillBattle CreateSlotSkill(long id)
+    {
+        MasterSkillActive skill = DataService<long, MasterData>.Instance.Get<MasterSkillActive>(id);
+        if (skill == null)
+        {
+            this.WarnSlotData("skill " + id + " has no master data and is left out");
+            return null;
+        }
+
+        return SkillFactory.Instance.CreateSkillBattle(skill, this);
+    }
+
+    /// <summary>
+    /// Summon animations take their damage numbers from the first MaxSkillsActive skill whose type
+    /// matches the animation's skill type, together with the team's rarity. With no such skill the
+    /// numbers stay as they are.
+    /// </summary>
+    private void SetSummonDamage(SkillBattle skillBattle, AnimationType animationType)
+    {
+        var skillType = BattleViewModel.GetSkillTypeByAnimationType(animationType);
+        SkillBattle skill = this.MaxSkillsActive.FirstOrDefault(x => x.SkillType == skillType);
+        if (skill == null)
+        {
+            this.WarnSlotData("summon animation " + animationType + " has no matching active skill");
+            return;
+        }
+
+        skillBattle.SetNumberDealDamageActual(skill.MasterSkill, this.GetRarity(), animationType);
+    }
+
+    private void WarnSlotData(string problem)
+    {
+        Debug.LogWarning("Team slot " + this.TeamSlot.SlotType + ": " + problem);
     }
 
     protected override void InitHeroAnimation()
@@ -148,13 +205,7 @@
 
                     if (isSummon)
                     {
-                        // Summon animations take their damage numbers from the first
-                        // MaxSkillsActive skill whose type matches this animation's skill type,
-                        // together with the team's rarity.
-                        var skills = this.MaxSkillsActive;
-                        SkillBattle skill = skills.FirstOrDefault(x => x.SkillType == BattleViewModel.GetSkillTypeByAnimationType(masterAnimation.Type));
-
-                        skillBattle.SetNumberDealDamageActual(skill.MasterSkill, GetRarity(), masterAnimation.Type);
+                        this.SetSummonDamage(skillBattle, masterAnimation.Type);
                     }
                 }
             }
